The sauna maximum and current count are read from the LoadProject texts in two places: once in Start and again at the top of GetProject. The copies already differ in formatting and comments, and only one of them notes that a bad text throws. Both places should share one way of reading these counts, so a later change to how they are read cannot miss one copy.

Start sets saunaRoomMax and saunaRoomCurrent by calling int.Parse on loadPro.saunaRoomMax.text and loadPro.saunaRoomCurrent.text. A comment there says int.Parse throws a FormatException when the text is not a whole number, and that both values are parsed again on each GetProject call. GetProject then begins with the same two assignments, without that note and with slightly different spacing. It is the same operation written twice. If one copy later changes, for example to a more tolerant parse or to a different source field, the other copy can easily be forgotten. The fields would then hold differently derived values depending on whether Start or GetProject ran last.

I want a single private method on this component that performs both assignments. Start and GetProject will each call it. The explanation about the FormatException moves onto that method, where it stays true for both callers. Start keeps a short comment saying the counts are read there and again on each GetProject call. I am not making the parse tolerant with int.TryParse or falling back to a default. That would change behaviour: today a malformed text throws, and a caller could rely on that failure being loud. This step only removes the duplication. I place the method directly after Start, since that is where the counts are first read, and keep it private so nothing outside depends on its name. The public fields saunaRoomMax and saunaRoomCurrent keep their names and are still assigned in the same order (maximum first, then current), because other scripts may read them.

The edge cases stay exactly as they are. If loadPro.saunaRoomMax.text is "4" and loadPro.saunaRoomCurrent.text is "2", the current lines set saunaRoomMax to 4 and saunaRoomCurrent to 2 in Start and again on every GetProject call. The new lines give the same 4 and 2 at the same moments. If the current text reads "abc", int.Parse throws a FormatException in both versions. The maximum has already been assigned by then, as it is today, because the order of the two assignments is unchanged.

Nothing else in GetProject or Start needs to move. The rest of Start still sets the first destination, finds the "changing1" effect and takes rData from DefaultData.Instance. GetProject still continues into the isPoint branch right after the counts are refreshed. The per-frame call path is untouched: Update calls GetProject while isToGate is set, exactly as before.

A test should set the two texts on a LoadProject, then run Start and GetProject. It should check that both fields match the parsed numbers after each call. It should also check that a non-numeric current text still raises FormatException and leaves saunaRoomMax updated.

@@ -80,15 +80,22 @@
 
         isGate = GameObject.Find("Gate").GetComponent<ISGate>();
 
-        // int.Parse throws a FormatException if the displayed text is not a whole number; both
-        // values are parsed again on each GetProject call.
-        saunaRoomMax = int.Parse(loadPro.saunaRoomMax.text);    //桑拿最大量
-        saunaRoomCurrent =int.Parse( loadPro.saunaRoomCurrent.text); //当前数
+        // Read here and again on each GetProject call.
+        RefreshSaunaCounts();
         // Only the first route; Update sets the destination again every frame through TOAgent.
         c_Agent.SetDestination(lockerRoom.position);
         sePre = GameObject.Find("changing1");
 
         rData = DefaultData.Instance.data;
+    }
+    /// <summary>
+    /// Reads the sauna maximum and current count from the texts on LoadProject.
+    /// int.Parse throws a FormatException if either displayed text is not a whole number.
+    /// </summary>
+    private void RefreshSaunaCounts()
+    {
+        saunaRoomMax = int.Parse(loadPro.saunaRoomMax.text);    //桑拿最大量
+        saunaRoomCurrent = int.Parse(loadPro.saunaRoomCurrent.text); //当前数
     }
     void Update()
     {
@@ -153,8 +160,7 @@
      */
     public void GetProject()
     {
-        saunaRoomMax = int.Parse(loadPro.saunaRoomMax.text);
-        saunaRoomCurrent = int.Parse(loadPro.saunaRoomCurrent.text);
+        RefreshSaunaCounts();
         //如果没有前往点项目点判断是否有空项目点
         if (!isPoint)  
         {
